When an external alarm source or a whole alarm rule is started, or an external source is stopped, the facade passes the request on and leaves no record of it. If an alarm never starts or a stop seems to get lost, nobody can tell whether the request arrived, with which date and external event, or how it ended. We want trace output for these requests that shows their arrival and whether they returned or failed, including the exception. Callers must see the same results and exceptions as today, even when the trace output itself is broken.

The methods for external sources and rules are pure pass-through today. StartSync and StartAsync for MarshalAlarmSourceExternal and for MarshalAlarmRule hand the source or rule, the date and the externalEvent guid to _alarmServiceExecuteImp, and the external StopAsync and StopSync hand over the source and the date. Each body is one statement, so a request goes through here without a trace, and if the implementation throws, the exception goes straight to the caller and nothing on this side notes what was being asked for.

That matters most for exactly these six methods. The external event guid is the one value in the signatures that ties a start to something that happened elsewhere, and stopping an external source takes no guid at all. Someone trying to match a start to a stop has only the order of events and the dates to go by, and the facade keeps neither. The implementation may do some logging of its own, which still has to be checked, but even then the facade is the place where the request is known exactly as it arrived.

I limit this to external sources and rules on purpose. The detection overload of StartSync has only a source and a date, so a trace line for it could say little more than that some detection source was started. Detection requests are probably also far more frequent, and they would bury the lines worth reading. The comment at the top of the file should state this limit, so that silence about detection and input requests is not taken for proof that none came in.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no new reference and goes to whatever listeners the host has set up. A TraceSource would allow finer filtering, but it stays quiet until someone configures its switch, which is a poor start for something meant to help when a problem is already there. Whether the service host has a listener that writes to a lasting place still has to be checked.

The six methods need the same steps: note the arrival, forward, then note either the return or the failure. Writing a try and catch into each of them would drown the single call that matters, so I put the steps into one private helper, ForwardTraced, which takes a short description, the date, an optional guid and the call as an Action. The forwarded call keeps its overload and its arguments. I never read anything from the source or the rule, so a null reaches the implementation just as it does now.

Take StartAsync for a rule with the UTC date 5 March 2024 14:30 and the guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the implementation is called and that is all. Under the new lines the trace first gets "Alarm request: StartAsync for rule, date 2024-03-05T14:30:00.0000000Z, external event 3f2504e0-4f89-11d3-9a0c-0305e82c3301", then the same call is made, and then comes a line with the same details that begins "Alarm request returned: ".

Now take StopSync for an external source with a date of 14:35 on the same day whose kind is unspecified, and let the implementation throw an InvalidOperationException. Today the caller gets the exception and nothing else happens. With the change the details read "StopSync for external source, date 2024-03-05T14:35:00.0000000, external event none", an error line beginning "Alarm request failed: " carries them together with the full exception text, and a bare throw sends the same exception on. The round-trip date format pays off here, because the missing Z reveals a date that was never marked as UTC.

Tracing must not become a new way for an alarm to fail. A listener that cannot write, say to a full disk, may throw, and without protection that would stop the request before it is forwarded, turn a successful call into an error or hide the real exception. So all output goes through WriteTrace, which drops an exception raised by a listener. Swallowing exceptions is normally a bad habit, but here only trace text is lost, and the forwarded call sits outside that catch.

The async methods have a limit that the helper's comment should spell out. "Returned" means that the implementation gave control back, not that the alarm work is finished, and an exception raised later on another thread does not pass through here. For the sync methods the line presumably means that the work is done, but that is up to the implementation.

The container binds IAlarmServiceExecuteFacade to this class, so the public signatures and the way it is constructed stay as they are. A test should attach a listener and pin down the arrival and return lines for a start with a guid, "none" for an external stop, an error line plus the very same exception instance when the implementation throws, and one forwarded call with unchanged arguments even when the listener itself throws.

@@ -4,9 +4,11 @@
  * has a synchronous and an asynchronous start and stop, and a whole rule can also be started
  * either way. Starting an external source or a rule also carries an external event guid, but
  * stopping an external source does not. No arguments are changed, so the sync or async behaviour
- * depends entirely on the implementation.
+ * depends entirely on the implementation. Requests for external sources and for whole rules are
+ * traced, together with how they ended; detection and input requests are not traced.
  */
 using System;
+using System.Diagnostics;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules;
 using GARVOLIX.MarshalObjects.Marshal.Alarm.Rules.Sources;
 using GARVOLIX.TaskServer.BusinessLogic.AlarmServices.Interfaces;
@@ -22,6 +24,51 @@
         /// </summary>
         private readonly IAlarmServiceExecuteImp _alarmServiceExecuteImp =
             IoCServiceServer.Instance.Get<IAlarmServiceExecuteImp>();
+
+        /// <summary>
+        /// Traces a request, forwards it, and traces its return or the exception it ended with. The
+        /// exception goes on to the caller. For an async request only what happens before the
+        /// implementation returns is covered.
+        /// </summary>
+        private static void ForwardTraced(string request, DateTime date, Guid? externalEvent,
+            Action forward)
+        {
+            string details = string.Format("{0}, date {1:o}, external event {2}", request, date,
+                externalEvent.HasValue ? externalEvent.Value.ToString() : "none");
+
+            WriteTrace(false, "Alarm request: " + details);
+
+            try
+            {
+                forward();
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(true, "Alarm request failed: " + details + Environment.NewLine + ex);
+                throw;
+            }
+
+            WriteTrace(false, "Alarm request returned: " + details);
+        }
+
+        /// <summary>
+        /// A failing trace listener must neither hold back an alarm request nor change the outcome
+        /// the caller sees, so its exception is dropped here.
+        /// </summary>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                    Trace.TraceError(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // Only the trace text is lost.
+            }
+        }
 
         public void StartSync(MarshalAlarmSourceDetection source, DateTime date)
         {
@@ -49,12 +96,14 @@
         /// </summary>
         public void StartSync(MarshalAlarmSourceExternal source, DateTime date, Guid externalEvent)
         {
-            _alarmServiceExecuteImp.StartSync(source, date, externalEvent);
+            ForwardTraced("StartSync for external source", date, externalEvent,
+                () => _alarmServiceExecuteImp.StartSync(source, date, externalEvent));
         }
 
         public void StartAsync(MarshalAlarmSourceExternal source, DateTime date, Guid externalEvent)
         {
-            _alarmServiceExecuteImp.StartAsync(source, date, externalEvent);
+            ForwardTraced("StartAsync for external source", date, externalEvent,
+                () => _alarmServiceExecuteImp.StartAsync(source, date, externalEvent));
         }
 
         /// <summary>
@@ -63,12 +112,14 @@
         /// </summary>
         public void StartSync(MarshalAlarmRule rule, DateTime date, Guid externalEvent)
         {
-            _alarmServiceExecuteImp.StartSync(rule, date, externalEvent);
+            ForwardTraced("StartSync for rule", date, externalEvent,
+                () => _alarmServiceExecuteImp.StartSync(rule, date, externalEvent));
         }
 
         public void StartAsync(MarshalAlarmRule rule, DateTime date, Guid externalEvent)
         {
-            _alarmServiceExecuteImp.StartAsync(rule, date, externalEvent);
+            ForwardTraced("StartAsync for rule", date, externalEvent,
+                () => _alarmServiceExecuteImp.StartAsync(rule, date, externalEvent));
         }
 
         /// <summary>
@@ -100,12 +151,14 @@
         /// </summary>
         public void StopAsync(MarshalAlarmSourceExternal source, DateTime date)
         {
-            _alarmServiceExecuteImp.StopAsync(source, date);
+            ForwardTraced("StopAsync for external source", date, null,
+                () => _alarmServiceExecuteImp.StopAsync(source, date));
         }
 
         public void StopSync(MarshalAlarmSourceExternal source, DateTime date)
         {
-            _alarmServiceExecuteImp.StopSync(source, date);
+            ForwardTraced("StopSync for external source", date, null,
+                () => _alarmServiceExecuteImp.StopSync(source, date));
         }
     }
 }
